The bird and animal loader gives no trace of what it does. When birds fail to appear in the game scene, nothing shows which scene was loaded, whether the delayed show step ran, or why it chose to hide the set. Empty slots in the inspector arrays are skipped silently, or in the map and game loader arrays they throw later. A bad saved bird-hit map fails without saying what it was reading. I want opt-in verbose tracing of scene loads, show/hide decisions and recorded hits. Missing references and unreadable saved data should always produce a clear warning or error.

The loader does its work without leaving any trace. Each scene load runs OnSceneLoaded. That cancels any pending delayed call, hides birds, animals, flyPath and walkPath, schedules SetPosition for 0.2 seconds later, and switches mapLoaders and gameLoaders by Constants.Levels.IsMap() and IsGame(). SetPosition then compares SceneManager.GetActiveScene().buildIndex with Constants.Levels.GAME. It either moves the loader to the origin and shows the set, or hides it again. If a level shows no birds, every one of these steps could be the cause, and none of them says anything.

The inspector arrays are a second blind spot. SetActive(GameObject[], bool) skips null items, so an unassigned slot in birds just never shows and nothing is reported. The loops over mapLoaders and gameLoaders have no per-item null check. An empty slot there throws a NullReferenceException on obj.SetActive inside the scene-loaded handler. That is a much worse place to find out about a missing reference than at startup.

The third gap is the persisted hit map. ReadBirdHit feeds ObscuredPrefs.GetString(PP_BIRD_HIT_KEY) straight into WelrinorJsonConvert.DeserializeObject. If the string is damaged, the exception carries no hint that it came from the bird-hit key. If the deserializer returns null, birdHit becomes null without any message. The next IsBirdHit or BirdHit then fails far away from the cause.

I want diagnostics only, with no change in behaviour. The routine tracing can be noisy on every scene load, so it goes behind a serialized boolean, verboseLogging, that is off by default. A small LogVerbose helper checks it and prefixes every message with a fixed tag so the lines are easy to filter. Problems are different: missing references and unreadable saved data always log, as warnings and errors. Nobody should have to know to turn on a flag before learning that a slot is empty.

For the missing references I check once in Awake rather than inside SetActive on every call. Putting the warning in the skip branch of SetActive would repeat it on every scene load and twice per load, because OnSceneLoaded hides the set and SetPosition shows or hides it again. A ReportMissingReferences pass walks each of the six arrays and logs "[GameSceneLoader] birds[1] is not assigned." for each null slot. It uses the component as context so the warning pings the object. A null array is skipped, just as SetActive treats it today. A comment in Awake says why the mapLoaders and gameLoaders warnings matter more: those slots make OnSceneLoaded throw. I leave that throwing as it is, because making those loops null-safe is a behaviour change and not part of this task.

Here is one concrete case. Suppose birds has three entries and the middle one is empty. Today Awake hides entries 0 and 2, and that is all. With the new lines, Awake also logs one warning naming birds[1], and the hiding still happens the same way afterwards. When the component is created bare, its arrays are probably null or empty, so no warning appears. The same is true of the test helper if it assigns fields after Awake.

In OnSceneLoaded, the tracing goes inside the existing this != null block. It logs the scene name, build index and load mode. It logs the id of a pending call before LeanTween.cancel, and the new id after LeanTween.delayedCall. The delay of 0.2 stays as it is. For the map and game loaders I want to log which way they are switched. The obvious route is to hoist IsMap() and IsGame() into locals. That would change how often they are called from once per object to once in total. They are probably pure, but I don't want to rely on that. So the extra calls happen only inside an if (verboseLogging) block placed before the loops, and the loops themselves are untouched.

SetPosition gets one verbose line in each branch. It states the active scene's name and build index and what Constants.Levels.GAME is. It says whether the set is being shown at the origin or kept hidden. That pins down the most likely confusion, where the delayed call fires after a later scene became active. For example, with a scene named "Menu" at build index 1 and a different GAME index, the trace reads "SetPosition: active scene 'Menu' (build index 1) is not the game level (…); keeping the set hidden." Today the only sign is the absent birds.

For BirdHit(int) I record whether the level was already marked before writing, using IsBirdHit. After SaveBirdHit I log the level, that flag and the number of stored levels. Calling BirdHit(3) twice on an empty map today leaves { 3: true } and saves twice, silently. With verbose logging on, the first call logs "Bird hit recorded for level 3; 1 level(s) stored." The second logs the same with "(already recorded)". The stored map and the save calls are the same. If birdHit were null, IsBirdHit now throws the NullReferenceException a little earlier than the indexer would have. Either way nothing is saved and the same exception type escapes.

In ReadBirdHit, I read the string into a local first, so GetString is still called exactly once. The deserialization is wrapped in a try/catch that logs an error and rethrows with a bare throw. Callers and Start see the same exception as before. The error message gives the string's length and the exception message, not the string itself. The stored value belongs to obscured prefs and has no business in a console log. The length is enough to tell an empty value from a truncated one.

After a successful read, a null result logs an error warning that IsBirdHit and BirdHit will fail until the key is rewritten. A normal result logs the level count verbosely. I do not fall back to an empty map on null. That would silently drop whatever the player had and change what IsBirdHit returns, which is beyond a diagnostics change.

Start's first-run branch gets a verbose note that no saved map existed and an empty one was stored. That makes the two startup paths distinguishable in the trace. The comment on IsBirdHit about levels before Start still holds, and the header comment still describes the behaviour correctly, so neither needs mending.

Nothing public changes. BirdHit(), BirdHit(int) and IsBirdHit keep their signatures and results. The stored JSON format and the PP_BIRD_HIT_KEY name are untouched. The one new serialized field defaults to false, so existing scenes and the test helper, which sets birds, mapLoaders and gameLoaders by name, keep working. A test should pin down a few things. A null slot in birds produces exactly one warning from Awake and no exception. With verboseLogging off, OnSceneLoaded and BirdHit write nothing to the log. A damaged saved string still makes ReadBirdHit throw as before, now preceded by one error entry.

@@ -30,6 +30,38 @@
     [SerializeField]
     private GameObject[] gameLoaders;
 
+    /// <summary>
+    /// When on, scene loads, scheduled SetPosition calls and recorded bird hits are written to the
+    /// console. Missing references and unreadable saved data are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging;
+
+    private const string LOG_TAG = "[GameSceneLoader] ";
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    private void ReportMissingReferences(GameObject[] obj, string label)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        for (int i = 0; i < obj.Length; i++)
+        {
+            if (obj[i] == null)
+            {
+                Debug.LogWarning(LOG_TAG + label + "[" + i + "] is not assigned.", this);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Id of the pending delayed SetPosition call, kept so a later scene load can cancel it; null
@@ -40,6 +72,15 @@
     private void Awake()
     {
         base.Awake();
+
+        ReportMissingReferences(birds, "birds");
+        ReportMissingReferences(animals, "animals");
+        ReportMissingReferences(flyPath, "flyPath");
+        ReportMissingReferences(walkPath, "walkPath");
+        // Unlike the sets above, these are switched without a per-item null check on every scene
+        // load, so an empty slot here makes OnSceneLoaded throw.
+        ReportMissingReferences(mapLoaders, "mapLoaders");
+        ReportMissingReferences(gameLoaders, "gameLoaders");
 
         SetActive(false);
 
@@ -61,6 +102,7 @@
         {
             birdHit = new Dictionary<int, bool>();
             SaveBirdHit();
+            LogVerbose("No saved bird hits found; stored an empty map.");
         }
         else
         {
@@ -79,15 +121,24 @@
         // neither touches its objects nor schedules a call.
         if (this != null)
         {
+            LogVerbose("Scene '" + scene.name + "' loaded (build index " + scene.buildIndex + ", mode " + mode + ").");
             if (tween != null)
             {
                 // Cancelling first means that two quick scene loads leave only one pending
                 // SetPosition, the one for the newest scene.
+                LogVerbose("Cancelling pending SetPosition call " + tween.Value + ".");
                 LeanTween.cancel(tween.Value);
             }
             SetActive(false);
 
             tween = LeanTween.delayedCall(0.2f, SetPosition).id;
+            LogVerbose("Scheduled SetPosition in 0.2s as call " + tween.Value + ".");
+        }
+
+        if (verboseLogging)
+        {
+            // Evaluated only when tracing, so the loops below keep their own calls unchanged.
+            Debug.Log(LOG_TAG + "Map loaders active: " + Constants.Levels.IsMap() + ", game loaders active: " + Constants.Levels.IsGame() + ".");
         }
 
         if (mapLoaders != null)
@@ -146,12 +197,14 @@
         Scene activeScene = SceneManager.GetActiveScene();
         if (activeScene.buildIndex == Constants.Levels.GAME)
         {
+            LogVerbose("SetPosition: active scene '" + activeScene.name + "' (build index " + activeScene.buildIndex + ") is the game level; showing the set at the origin.");
             // The loader is moved to the world origin before its children are shown.
             transform.position = Vector2.zero;
             SetActive(true);
         }
         else
         {
+            LogVerbose("SetPosition: active scene '" + activeScene.name + "' (build index " + activeScene.buildIndex + ") is not the game level (" + Constants.Levels.GAME + "); keeping the set hidden.");
             SetActive(false);
         }
     }
@@ -170,8 +223,10 @@
     {
         // The indexer adds or overwrites, so hitting the same level twice just keeps true; the
         // whole map is saved each time.
+        bool alreadyHit = IsBirdHit(levelNum);
         birdHit[levelNum] = true;
         SaveBirdHit();
+        LogVerbose("Bird hit recorded for level " + levelNum + (alreadyHit ? " (already recorded)" : "") + "; " + birdHit.Count + " level(s) stored.");
     }
 
     public bool IsBirdHit(int levelNum)
@@ -188,8 +243,27 @@
     {
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(PP_BIRD_HIT_KEY))
         {
-            // Replaces the in-memory map wholesale with the saved one.
-            birdHit = WelrinorJsonConvert.DeserializeObject<Dictionary<int, bool>>(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(PP_BIRD_HIT_KEY));
+            string json = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(PP_BIRD_HIT_KEY);
+            try
+            {
+                // Replaces the in-memory map wholesale with the saved one.
+                birdHit = WelrinorJsonConvert.DeserializeObject<Dictionary<int, bool>>(json);
+            }
+            catch (System.Exception e)
+            {
+                // Only the length is logged; the saved value itself stays out of the console.
+                Debug.LogError(LOG_TAG + "Could not read saved bird hits (" + (json == null ? 0 : json.Length) + " chars): " + e.Message, this);
+                throw;
+            }
+
+            if (birdHit == null)
+            {
+                Debug.LogError(LOG_TAG + "Saved bird hits deserialized to null; IsBirdHit and BirdHit will fail until the key is rewritten.", this);
+            }
+            else
+            {
+                LogVerbose("Loaded bird hits for " + birdHit.Count + " level(s).");
+            }
         }
     }
 
